Registering a device's permissions again succeeds when the permission is already registered, yet the values just built for it are never applied. Add an opt-in setting that also brings the registered permission up to date, failing when that cannot be done. By default nothing changes.

RegisterPermission passes the permission to Register and maps the Result to a bool. For AlreadyThere, AlreadyRegistered and Redundant it traces an information message and returns true, and the permission it received is then dropped. If the manager holds an older permission for the same addresses, for example one built before the device's direction changed, the caller is told that registration succeeded although the new owner, priority and control values probably never take effect.

I make this a bool property, AdjustRegistered, which is false unless someone sets it. Adjusting unconditionally would be shorter, but it would overwrite registered permissions for callers who rely on them being left alone, and it could turn a true into a false. The manager already offers Adjust for a Permission, so the follow-up needs no new mechanism. I leave Redundant out: its name suggests that the permission adds nothing to what is in place, so there is probably nothing to bring up to date.

Take a Register call that gives AlreadyRegistered. Today the method traces the information message and returns true. With the property set, it traces the same message and then calls Adjust: Ok gives true, while Conflict gives an error trace and false. With the property unset, the answer is still true and Adjust is never called. Redundant gives true with either setting.

A false here probably also makes the public registration method fail, which is why the comment above the switch has to state the new condition. One point still has to be checked: what Adjust returns when the registered permission already has the same values. If that is something other than Ok, a repeated registration with the property set would fail. Tests should pin down both property values for AlreadyThere and AlreadyRegistered, the failing Adjust, and that Redundant never leads to an Adjust call.

@@ -18,6 +18,12 @@
         public ToolbarTableRegistryTree(ContextLayoutRegistryTree deviceContext) : base(deviceContext)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether registering a permission that is already registered also adjusts it
+        /// to the current values. The default is <c>false</c>, which leaves it as it is.
+        /// </summary>
+        public bool AdjustRegistered { get; set; }
 
         private static PermissionsManager GetPermissions(ResourceFactoryRegistryTree context)
         {
@@ -118,7 +124,8 @@
             // LessThanMinimum and HigherThanMaximum trace an error and fail. AlreadyThere,
             // AlreadyRegistered and Redundant trace information and count as success. Conflict
             // fails without tracing, Ok succeeds, and any other result throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. With AdjustRegistered set, AlreadyThere and
+            // AlreadyRegistered succeed only if the permission can then be adjusted.
             switch (result)
             {
                 case Result.LessThanMinimum:
@@ -129,6 +136,16 @@
                 case Result.AlreadyRegistered:
                 case Result.Redundant:
                     DeviceDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Permission already registered for {0}: {1}", DeviceDriver, result);
+                    if (AdjustRegistered && result != Result.Redundant)
+                    {
+                        result = GetPermissions(context).Adjust(permission);
+                        if (result != Result.Ok)
+                        {
+                            DeviceDriver.Trace.TraceEvent(TraceEventType.Error, 0, "Failed to adjust registered permission for {0}: {1}", DeviceDriver, result);
+                            return false;
+                        }
+                    }
+
                     return true;
                 case Result.Conflict:
                     return false;
